The composed camera picture sizes its two layers with near-identical code. The background and the foreground each compute a width ratio and a height ratio against the frame, pick one of them, and multiply the texture's dimensions out by hand. The two content paths are each formatted separately before loading. The foreground is positioned in two halves: part of it in LoadContent, part in Draw. The sizing and placement should be expressed once, so that each layer states only what differs: whether it covers or fits the frame, and where it sits. The pictures drawn on screen and from the database must stay pixel-for-pixel the same.

The composition has two layers. In LoadContent, the background is loaded from a path built with string.Format. Its scale is 1.5f times the larger of the two ratios between the frame and the texture, and backgroundSize is built by multiplying the texture's width and height by that scale and truncating to int. The foreground then goes through the same steps: a second string.Format, a second load, a scale that is the smaller of the two ratios, and a second hand-built Point from the texture's dimensions.

The only real differences between the two sizing blocks are Max against Min and the 1.5 factor. Everything else is repeated, including the int casts. That makes it easy for the two to drift apart without anyone noticing.

The foreground's placement is also split oddly. LoadContent builds foregroundDestination as a rectangle relative to the frame's own origin, using bounds.Width / 2 and bounds.Height. Draw then adds bounds.Location back on to get the real rectangle. The background, by contrast, is placed entirely in Draw from bounds.Center.

So there are two ways of positioning a layer, and a field whose Location part means something different from an ordinary destination rectangle. Someone reading Draw has to look back into LoadContent to see why the location is being added.

I want the sizing rule stated once. I'll add a private helper, sizeInFrame, that takes the texture, a flag choosing cover or fit, and a factor. It computes both ratios, picks Max when covering and Min when fitting, multiplies by the factor, and returns the truncated Point. The background becomes a call with cover and 1.5f; the foreground becomes a call with fit and 1f.

I considered passing Math.Max or Math.Min in as a Func<float, float, float>. A boolean reads more plainly at the two call sites, and the helper's summary can say what each choice means. A pair of separate cover and fit helpers would bring back most of the repetition this is meant to remove.

Exactness matters, because GetFromDatabase redraws stored selfies and the result should match what was captured. The background's old expression is 1.5f * Math.Max(...); the new one is factor * Math.Max(...) with factor 1.5f, which is the same float multiplication in the same order. The foreground's old scale is the bare Math.Min result. Multiplying it by 1f is exact in IEEE arithmetic, so the scale is unchanged. The casts to int happen on texture.Width * scale and texture.Height * scale exactly as before, so the truncation is identical.

For placement, the field foregroundDestination becomes foregroundSize, a plain Point. Draw then computes the rectangle from bounds.Center.X - foregroundSize.X / 2 and bounds.Bottom - foregroundSize.Y. I need this to match the old arithmetic, integer division included.

Center.X is X + Width / 2 with integer division, so the new left edge is bounds.X + bounds.Width / 2 - foregroundSize.X / 2. That is exactly the old bounds.Location.X added to bounds.Width / 2 - foregroundSize.X / 2. Bottom is Y + Height, so the new top is bounds.Y + bounds.Height - foregroundSize.Y, again the old sum. The foreground's size is unchanged, so the rectangles agree.

Take a frame at (0, 0, 800, 600) with a 1024x768 background. Both ratios are 0.78125, so the scale is 1.171875 and backgroundSize is 1200x900 before and after. A 400x800 foreground has ratios 2 and 0.75. Fitting picks 0.75, giving 300x600 and a destination at (250, 0) both ways.

For a frame at (100, 50, 800, 600), the old code offsets (250, 0) by (100, 50) to give (350, 50). The new code gives Center.X 500 minus 150, which is 350, and Bottom 650 minus 600, which is 50. That is the same.

The two load paths repeat string.Format around the call too. I'll let load take the path format and the name and do the formatting itself, so each layer states just "selfies/{0}" or "selfies/fg/{0}" beside its name. The fallback to Configuration.PlainColor on ContentLoadException stays as it is. In Draw, Color.White * Alpha is computed once into a local and used for both layers.

Nothing callers touch changes. Rotation and Translation stay public fields, and the constructor and GetFromDatabase keep their signatures. The camera screen builds the composition, sets Rotation and Translation from its detector and calls Draw. Utils calls GetFromDatabase, and the camera test reads Rotation through reflection on the screen's composition field. None of these reach the private members being reshaped.

The early return when there is no foreground name still leaves foreground null. Draw still guards the foreground draw on foreground != null, so a plain background-only name behaves as before. backgroundSize keeps its name and meaning, so the margin and pan clamping in Draw are untouched. The class summary's description of the foreground at bottom centre stays true, and I'll move a short comment saying so next to the rectangle in Draw, since that is now where the placement lives.

A test worth having renders one background-foreground pair into frames with a non-zero origin and odd widths. It should check that the foreground rectangle stays bottom-centred with the same integer rounding, and that the background size is 1.5 times the covering size, truncated. Those are the two places where a slip in this reshaping would show.

@@ -20,7 +20,7 @@
         private Texture2D background;
         private Texture2D foreground;
         private Point backgroundSize;
-        private Rectangle foregroundDestination;
+        private Point foregroundSize;
 
         public CameraComposition(Game game, string name, Rectangle bounds) : base(game, bounds)
         {
@@ -30,11 +30,11 @@
             foregroundName = layers.Length > 1 ? layers[1] : null;
         }
 
-        private Texture2D load(string textureName)
+        private Texture2D load(string pathFormat, string textureName)
         {
             try
             {
-                return Game.Content.Load<Texture2D>(textureName);
+                return Game.Content.Load<Texture2D>(string.Format(pathFormat, textureName));
             }
             catch (ContentLoadException)
             {
@@ -42,23 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// The size of texture scaled to the frame: covering it whole when cover is set (the larger
+        /// ratio), fitting in it whole otherwise (the smaller ratio), then multiplied by factor.
+        /// </summary>
+        private Point sizeInFrame(Texture2D texture, bool cover, float factor)
+        {
+            float widthRatio = (float)bounds.Width / texture.Width;
+            float heightRatio = (float)bounds.Height / texture.Height;
+            float scale = factor * (cover ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio));
+            return new Point((int)(texture.Width * scale), (int)(texture.Height * scale));
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
-            background = load(string.Format("selfies/{0}", backgroundName));
+            background = load("selfies/{0}", backgroundName);
 
             // The background covers half as much again as the frame, the room it pans in.
-            float scale = 1.5f * Math.Max((float)bounds.Width / background.Width, (float)bounds.Height / background.Height);
-            backgroundSize = new Point((int)(background.Width * scale), (int)(background.Height * scale));
+            backgroundSize = sizeInFrame(background, true, 1.5f);
 
             if (foregroundName == null)
                 return;
-            foreground = load(string.Format("selfies/fg/{0}", foregroundName));
+            foreground = load("selfies/fg/{0}", foregroundName);
 
             // The foreground fits in the frame whole.
-            float fit = Math.Min((float)bounds.Width / foreground.Width, (float)bounds.Height / foreground.Height);
-            var foregroundSize = new Point((int)(foreground.Width * fit), (int)(foreground.Height * fit));
-            foregroundDestination = new Rectangle(bounds.Width / 2 - foregroundSize.X / 2, bounds.Height - foregroundSize.Y, foregroundSize.X, foregroundSize.Y);
+            foregroundSize = sizeInFrame(foreground, false, 1f);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -68,9 +77,14 @@
             int pan = MathHelper.Clamp((int)(Rotation * bounds.Width / 90f + Translation.X), -margin, margin);
             var destination = new Rectangle(bounds.Center - backgroundSize / new Point(2) - new Point(pan, 0), backgroundSize);
 
-            spriteBatch.Draw(background, destination, Color.White * Alpha);
+            var tint = Color.White * Alpha;
+            spriteBatch.Draw(background, destination, tint);
             if (foreground != null)
-                spriteBatch.Draw(foreground, new Rectangle(bounds.Location + foregroundDestination.Location, foregroundDestination.Size), Color.White * Alpha);
+            {
+                // The foreground stands at the bottom centre of the frame.
+                var foregroundDestination = new Rectangle(bounds.Center.X - foregroundSize.X / 2, bounds.Bottom - foregroundSize.Y, foregroundSize.X, foregroundSize.Y);
+                spriteBatch.Draw(foreground, foregroundDestination, tint);
+            }
         }
 
         /// <summary>
